The dial key only knows one gesture: however long it is held, letting go inside it counts as an ordinary click. A dial pad usually gives keys a second meaning when held, such as "+" on zero. Let users of the button opt in to a distinct notification, in place of the click, when a key held inside is released after an adjustable time. Keys that do not opt in must behave as today.

MouseDown takes over the mouse until the button comes up, and when LeftMouseUp arrives inside the bounds of a visible key it calls base.MouseDown with that event. Nothing there looks at how much time has passed. theEvent is also overwritten by each event pulled from the window, so by the time of the release the moment of the press is no longer available. Whoever uses the key therefore gets the same click for a quick tap and for a deliberate hold. DialViewController obtains its buttons as tbDialButton through ToObject, so a public member on this class is where it can ask for the second gesture.

I add an event, LongPressed, and a threshold, LongPressSeconds, defaulting to 0.8. The decision belongs in the LeftMouseUp branch, because that is where click or no click is settled already. Each NSEvent carries a Timestamp in seconds, so I only need to remember the one from the press and subtract. A gesture recognizer or a timer could report the hold while the finger is still down, but this loop consumes drag and release events itself, and a second mechanism beside it would have to be coordinated with it. Reporting on release also keeps the present way of backing out: drag off the key, let go, and nothing happens.

Take a press at timestamp 100.0 and a release inside at 101.0. Today that reaches base.MouseDown like any tap. With a handler attached, the difference of 1.0 is at least 0.8, so LongPressed is raised and base.MouseDown is not called, which means the key does not report both. A release at 100.3 still goes to base.MouseDown. With no handler attached, the null check sends both releases down the old path, so existing keys notice nothing.

Dragging needs a little care. If someone presses at 100.0, wanders off the key, comes back at 100.9 and lets go at 101.2, counting from the press would call that a hold although the pointer has just returned. I therefore track whether the previous drag event was inside and restart the count when the pointer re-enters, which leaves 0.3 seconds here and an ordinary click. Moving about within the key does not restart it. Setting the threshold to zero makes every accepted release a long press for a key with a handler, which follows from the comparison and seems reasonable.

The comment above the release check says such a release is passed on to NSButton, which stops being the whole truth, so it has to mention the long press. Tests should pin down a release just under and exactly at the threshold, a long hold with no handler, a long hold released outside or on a hidden key raising nothing, and the leave-and-return case. The handler runs after bRet and isMouseDown are cleared, so the key is no longer marked as pressed if the handler opens something or throws.

@@ -53,6 +53,18 @@
 		/// </summary>
 		public nfloat TitleWidth{ get; set; } = 48;
 
+		/// <summary>
+		/// Raised in place of the normal click when the key is released inside its bounds after
+		/// being held there for at least LongPressSeconds. Without a handler every such release
+		/// stays a normal click.
+		/// </summary>
+		public event EventHandler LongPressed;
+
+		/// <summary>
+		/// Seconds the key has to be held before its release counts as a long press.
+		/// </summary>
+		public double LongPressSeconds{ get; set; } = 0.8;
+
 		public NSColor TitleColor = ThemeColor.BlackTextColor;
 		public NSFont DescribeTitleFont = ThemeFont.SystemFontOfSize (10);
 		public NSColor DescribeTitleColor = ThemeColor.GrayTextColor;
@@ -112,6 +124,9 @@
 
 			bool bRet = true;
 			bool bInner = true;
+			bool wasInner = true;
+			// theEvent is replaced inside the loop, so the time of the press is kept here.
+			double pressedAt = theEvent.Timestamp;
 
 			CGPoint absLocation = CGPoint.Empty;
 
@@ -131,13 +146,23 @@
 				case NSEventType.LeftMouseUp:
 					bRet = false;
 					isMouseDown = false;
-					// Only a release inside the bounds, while the button is visible, is passed on
-					// to NSButton.
+					// Only a release inside the bounds, while the button is visible, counts. It is
+					// either reported as a long press or passed on to NSButton, never both.
 					if (bInner && Hidden == false) {
-						base.MouseDown (theEvent);
+						EventHandler longPressed = LongPressed;
+						if (longPressed != null && theEvent.Timestamp - pressedAt >= LongPressSeconds) {
+							longPressed (this, EventArgs.Empty);
+						} else {
+							base.MouseDown (theEvent);
+						}
 					}
 					break;
 				case NSEventType.LeftMouseDragged:
+					// Coming back inside starts the long press again from zero.
+					if (bInner && wasInner == false) {
+						pressedAt = theEvent.Timestamp;
+					}
+					wasInner = bInner;
 					// Dragging outside or back inside updates the hover state, which triggers a
 					// redraw.
 					isMouseEntered = bInner;
